Enemy entries carry weighted skill choices (a skill ID plus a weight for each), but the enemy data offers no way to actually draw one. Any code that needs an enemy's next skill has to rewrite the weighting itself. The only existing draw, the drop raffle, treats its numbers as percentages out of 100 and can return nothing, which is wrong for picking an action. I'd like the enemy data to draw a skill from its action patterns, using the weights as relative odds.

Each `ActionPattern` has a `SkillID` and a `Raito`, and `EnemyParameter` keeps a list of them in `_actionPattern`. Nothing near those types turns the list into a choice. The only draw logic close by is `ItemDropParameter.RaffleItem`. It rolls `UnityEngine.Random.Range(0, 100)` and adds up ratios as percentages, so a roll that passes every threshold gives null. That fits drops, where "no drop" is a real outcome. It does not fit actions. If an enemy has patterns weighted 30 and 10 and that logic is reused, a roll of 55 passes both thresholds (30, then 40) and returns null, so the enemy would do nothing 60% of the time.

What I want is a draw where `Raito` is a relative weight. The roll should be taken against the sum of the weights, not against 100. With weights 30 and 10 the total is 40, the roll falls in 0 to 39, and a roll of 35 fails the first threshold (35 < 30 is false) and picks the second (35 < 40). A roll of 12 picks the first. Every roll then lands on some pattern, and the odds are 3:1 as the data suggests. Data authors also never have to make the weights add up to 100.

I'll put the core draw as a static on `ActionPattern`, working on a list, in the same shape as `RaffleItem` on `ItemDropParameter`. Then I'll add a small method on `EnemyParameter` that draws from its own `_actionPattern` and returns the chosen `SkillID`. Callers want a skill ID, not the pattern object. There is a naming trap inside `EnemyParameter`. The property `ActionPattern` has type `List<ActionPattern>`, so a bare `ActionPattern.RaffleAction` there would bind to the property and not the type. I'll write the type out in full as `Game.Data.ActionPattern` at that call. The public property and field names stay as they are, since other code enumerates enemy data and casts to `EnemyParameter`.

Edge cases. `_actionPattern` has no initializer, so it can be null on an entry that was never serialized, and a null list yields no choice. Entries with a `Raito` of zero or below are skipped in both the total and the walk. They can never be picked, and a negative weight cannot shift the thresholds of the others. If no positive weight remains, the draw returns null, and the `EnemyParameter` method returns -1 as its "no skill" value. That is never a valid ID to look up, and a caller can check for it. `RaffleItem`, `IsBoss`, the field defaults and the serialized fields are all left alone, so existing assets load and behave as before.

A test should pin down a few cases. Drive the roll, or sample many draws. With weights 30 and 10, the draw never returns null, and it picks the first pattern about three times as often as the second. A list with weights 0 and 5 always returns the second. An empty list, a null list, or a list of only zero weights gives null, and -1 through the `EnemyParameter` method.

@@ -42,6 +42,40 @@
         [SerializeField]
         private int _raito;
         public int Raito { get => _raito; set => _raito = value; }
+
+        // 行動パターンの抽選
+        public static ActionPattern RaffleAction(List<ActionPattern> patterns)
+        {
+            // Raito is a relative weight: each pattern is chosen with probability
+            // Raito / (sum of all positive Raito). Patterns with zero or negative Raito are never
+            // chosen. Returns null when the list is null or holds no positive weight.
+            if (patterns == null)
+                return null;
+
+            var total = 0;
+            foreach (var pattern in patterns)
+            {
+                if (pattern.Raito > 0)
+                    total += pattern.Raito;
+            }
+
+            if (total <= 0)
+                return null;
+
+            var index = 0;
+            var random = UnityEngine.Random.Range(0, total);
+            foreach (var pattern in patterns)
+            {
+                if (pattern.Raito <= 0)
+                    continue;
+
+                index += pattern.Raito;
+                if (random < index)
+                    return pattern;
+            }
+
+            return null;
+        }
     }
 
     [Serializable]
@@ -70,6 +104,15 @@
         [SerializeField]
         private List<ActionPattern> _actionPattern;
         public List<ActionPattern> ActionPattern { get => _actionPattern; set => _actionPattern = value; }
+
+        /// <summary>
+        /// 行動パターンから使用するスキルIDを抽選する。候補がない場合は -1 を返す。
+        /// </summary>
+        public int RaffleSkillID()
+        {
+            var pattern = Game.Data.ActionPattern.RaffleAction(_actionPattern);
+            return pattern != null ? pattern.SkillID : -1;
+        }
 
         [SerializeField]
         private List<PassiveEffect> _passives;
